A download can hang for minutes when the server stops answering, because callers have no say in how long it waits. Let a caller choose a waiting limit for each download, whether it passes a file name or a folder. Callers that choose nothing must keep today's behaviour.

The request is set up with `AllowAutoRedirect`, `Accept` and `UserAgent`, and then `GetResponse` is called. No timeout is set, so the `HttpWebRequest` defaults apply: 100 seconds for `GetResponse` and 300 seconds for a single read or write on the stream. Neither overload of `GetFileFromUrl` has a parameter to change that. The callback in `GupFileDownloader` probably does not help during such a stall, because progress is most likely reported only once data has arrived.

I add an optional `iTimeoutMs` as the last parameter of both overloads, and the file-name overload passes it on. A static setting on the class would need fewer changes, but it would be shared by all downloads, and a small file and a large installer may need different limits. The options here are already optional parameters, so this fits. The call that passes a URL, a file name and `DoProgressDownload` still compiles as it stands, although separately built assemblies need a rebuild because the method signatures change.

The value has to go into both `Timeout` and `ReadWriteTimeout`. `Timeout` alone would cover only the wait for the response, and a server that goes silent in the middle of the body would still block for the longer default. The limit applies to each wait and not to the whole transfer, so a slow but steady download is not cut off. The parameter comment says this, since a caller could easily assume a total limit. Zero or a negative value leaves both defaults alone, which also means that -1 does not switch to an infinite wait.

Take a server that accepts the connection and then sends nothing. Today `GetResponse` gives up after 100 seconds. With `iTimeoutMs` at 15000 it throws a `WebException` after about 15 seconds, and with 0 it still takes 100. A test should use a local listener that stalls once before the headers and once in the middle of the body, and check that both cases fail near the limit through both overloads. It should also check that a body sent in small, regular pieces completes even when its total time exceeds the limit.

@@ -23,11 +23,13 @@
 
     public delegate bool DoProgressDownloadCheckStopping(int percentage);
 
-    public static void GetFileFromUrl(string url, string destination, DoProgressDownloadCheckStopping fProgressStop=null)
+    // iTimeoutMs is the longest wait in milliseconds for the response and for each read of the body,
+    // not for the whole transfer. Zero or less keeps the defaults of HttpWebRequest.
+    public static void GetFileFromUrl(string url, string destination, DoProgressDownloadCheckStopping fProgressStop=null, int iTimeoutMs=0)
     {
       // The destination is taken as a full file name here, and the ref copy is discarded.
       string sTemp = destination;
-      GetFileFromUrl(url, ref sTemp, fProgressStop, false);
+      GetFileFromUrl(url, ref sTemp, fProgressStop, false, iTimeoutMs);
     }
 
     private static void DoProgRep(DoProgressDownloadCheckStopping fProgressStop,long iMaxBytes, long iCurBytes)
@@ -56,7 +58,8 @@
       }
     }
 
-    public static void GetFileFromUrl(string url, ref string destination, DoProgressDownloadCheckStopping fProgressStop=null,bool bDestinationIsPath=true )
+    // iTimeoutMs has the same meaning as in the overload above.
+    public static void GetFileFromUrl(string url, ref string destination, DoProgressDownloadCheckStopping fProgressStop=null,bool bDestinationIsPath=true, int iTimeoutMs=0)
     {
       string sDestSetThere = destination;
       HttpWebResponse resp = null;
@@ -83,6 +86,13 @@
         req.AllowAutoRedirect = true;
         req.Accept = "text/html";
         req.UserAgent = "Mozilla/5.0 (Windows NT 10.0; WOW64; rv:50.0) Gecko/20100101 Firefox/50.0";
+        // Timeout covers only the wait for the response. A server that stalls in the middle of the
+        // body is caught by ReadWriteTimeout, which applies to each single read.
+        if (iTimeoutMs > 0)
+        {
+          req.Timeout = iTimeoutMs;
+          req.ReadWriteTimeout = iTimeoutMs;
+        }
         resp = (HttpWebResponse)req.GetResponse();
 
 
